A loot payout puts one flying coin on screen for every coin paid out, each starting a fixed delay after the last. A large payout therefore turns into a long procession, and the pouch only reaches its full total when the last coin lands. Let designers limit how many coins a single payout shows, with the full amount still credited and coins worth more looking bigger. Payouts must behave exactly as now unless a limit is set. The inspector test button always pays five, so let its amount be chosen too.

PlayGetCoinsAnimation takes the amount literally. Its loop runs from zero up to amount and starts one Animate coroutine per pass, with a start delay of i * DelayBetweenCoins. At the far end of the flight the coin is destroyed and, if a Pouch instance exists, AddCoins(1) is called. The number of objects in the air, the length of the show and the credited sum are all the same number, and nothing lets a designer separate them.

That is fine for a handful of coins and awkward for a rich drop. With a delay of 0.1 and an amount of 47, the last coin does not start until 4.6 seconds after the call, and the flight comes on top of that. Throughout that time the pouch holds less than the player has earned. The corpse loot code passes its amount straight in, so any increase in loot makes the procession longer.

What I want is a ceiling on the coins of one payout, with each coin carrying a share of the amount. The visible count and the credited sum then become separate things: the first is bounded by taste, the second is always the amount passed in. The natural home for the ceiling is a public field next to DelayBetweenCoins, because that is where the other tuning values for this effect already sit.

The alternative the code suggests most strongly is shrinking DelayBetweenCoins for large payouts. It would shorten the show, but it would still instantiate one object per coin, and with a tiny delay the coins would overlap almost completely because they all leave from the same start position. It treats the time and leaves the count alone. Another option is crediting everything at once and letting the coins be pure decoration, but that gives up the link between a coin landing and the total going up, which the present crediting clearly intends.

The limit has to be off by default. Existing scenes have no saved value for a new serialized field, so they take its initializer, and I want those scenes to play as they do today. Zero or less therefore means no limit. In that case the coin count is simply the amount, every share works out to 1, and the delays are the same as before. The signature of PlayGetCoinsAnimation stays as it is, so the caller needs no change.

Splitting the amount needs care, because integer division alone would lose coins. I give every coin amount / coinCount and hand one extra to the first amount % coinCount coins. The shares then add up to the amount exactly, and no two coins differ by more than one. Putting the extra coins at the front means the pouch fills slightly faster at the beginning, which seems the better side for a payout.

Take 47 coins with a limit of 10 and a delay of 0.1. Today there are 47 coins, each adding 1, with the last starting at 4.6 seconds. With the limit there are 10 coins: the share is 4 and the remainder 7, so seven coins carry 5 and three carry 4, which is 35 plus 12, or 47. The last one starts at 0.9 seconds.

Take 5 coins under the same limit. The smaller of 5 and 10 is 5, the share is 1 and the remainder 0, so five coins start at 0, 0.1, 0.2, 0.3 and 0.4 seconds and each adds 1. That matches the present lines, so setting a limit leaves small payouts untouched.

A coin worth five should not look the same as a coin worth one, otherwise the limit hides how good the drop was. The scale target in Animate is currently EndScaleCoin for every coin, so I multiply it by a factor that depends on the value. The factor is 1 for a value of 1 and rises linearly to a configurable maximum at a configurable value, where it stops. With the defaults of 1.5 and 10, a coin worth 5 sits four ninths of the way along and gets a factor of about 1.22. The clamp matters, since an enormous payout would otherwise produce absurdly large coins.

The scale settings also have to behave at odd inspector values. If the heavy value is set to 1, both ends of the range coincide and Mathf.InverseLerp returns 0, so coins simply keep the normal end scale. A value below 1 clamps to 0 as well for any coin worth at least 1. Neither case needs a guard of its own.

An amount of zero or less starts no coin today, and that must hold. The count never exceeds the amount, whether a limit is set or not, so the loop body does not run for such amounts. This also protects the division: the share is only computed inside the loop, where coinCount is at least 1.

There are two consequences to accept. The limit applies to one call, so two corpses paying out together can still show twice as many coins; a shared budget would need bookkeeping across payouts, which is more than this needs. Also, a coin that is interrupted in flight now loses its whole share instead of a single coin. That risk exists already, and a limited payout has fewer coins waiting to start. AddCoins receives an int variable where it used to receive the literal 1; it probably takes an int, but that still has to be checked, along with whether it does anything per call, such as a sound, that would now happen less often.

The Test button replays the effect at lastPos with a hardcoded 5, which cannot show a limit of 10 doing anything. I make its amount a debug field that starts at 5, so pressing the button without touching it does what it does today. The file's opening comment and the comments by the loop and the crediting all speak of a single coin per arrival, so they have to be reworded along with the behaviour.

A test should pin down the sum first: for amounts such as 1, 5, 10, 11 and 47 with a limit of 10, the pouch must gain exactly the amount and the coins started must number 1, 5, 10, 10 and 10. It should repeat 47 with the limit at zero and expect 47 coins of value 1, and it should check that amounts of 0 and -3 start nothing under either setting. For scale, a coin worth 1 must end at EndScaleCoin unchanged, and coins worth 10 and 50 must end at the same size.

@@ -1,9 +1,11 @@
 /*
  * Animates coins that rise from a start point and then fly to a fixed target transform, crediting
- * the Pouch singleton with one coin as each one arrives, and plays a shine-and-glow effect on the
- * bag sprite while it is visible. PlayGetCoinsAnimation starts one coroutine per coin, staggered
- * by DelayBetweenCoins, and each coroutine runs a rise phase and then a travel phase, both shaped
- * by an animation curve. Update starts the bag tween, tagged with this component as its id, when
+ * the Pouch singleton with the value of each coin as it arrives, and plays a shine-and-glow effect
+ * on the bag sprite while it is visible. PlayGetCoinsAnimation starts one coroutine per flying
+ * coin, staggered by DelayBetweenCoins, and each coroutine runs a rise phase and then a travel
+ * phase, both shaped by an animation curve. A flying coin is worth one coin unless
+ * MaxCoinsPerPayout limits their number; then the flying coins share the amount between them and
+ * those worth more grow bigger. Update starts the bag tween, tagged with this component as its id, when
  * the bag becomes visible and kills it when the bag leaves view.
  */
 using System.Collections;
@@ -14,6 +16,17 @@
 public class LootBag : SingletonMonoBehaviour<LootBag>
 {
     public float DelayBetweenCoins;
+
+    [Header("Large payouts")]
+    // The most coins a single payout puts in the air. Zero or less means no limit, so every coin
+    // paid out gets a flying coin of its own.
+    public int MaxCoinsPerPayout = 0;
+    // A flying coin worth this many coins or more reaches the full HeavyCoinScale.
+    public int HeavyCoinValue = 10;
+    // Multiplies EndScaleCoin for the heaviest coins. A coin worth one keeps EndScaleCoin.
+    public float HeavyCoinScale = 1.5f;
+
+    [Header("Animation")]
     public AnimationCurve UpwardCurve;
     public AnimationCurve TravelCurve;
     public Transform CoinEndPosition;
@@ -23,6 +36,8 @@
 
     [Header("Debug")]
     public Color OriginalColor;
+    // The amount paid out by the Test button.
+    public int TestAmount = 5;
 
     void Start()
     {
@@ -74,7 +89,7 @@
     [Button]
     public void Test()
     {
-        PlayGetCoinsAnimation(lastPos, 5);
+        PlayGetCoinsAnimation(lastPos, TestAmount);
     }
     
     
@@ -87,16 +102,52 @@
     {
         // Kept so the Test button can replay the effect at the last start point.
         lastPos = startPos;
-        for (int i = 0; i < amount; i++)
-        {
-            // Coin i waits i * DelayBetweenCoins; for example, with a delay of 0.1 and an amount
-            // of 5, coins start at 0, 0.1, 0.2, 0.3 and 0.4 s. An amount of zero or less starts no
+        int coinCount = GetCoinCount(amount);
+        for (int i = 0; i < coinCount; i++)
+        {
+            // Coin i waits i * DelayBetweenCoins; for example, with a delay of 0.1 and 5 flying
+            // coins, they start at 0, 0.1, 0.2, 0.3 and 0.4 s. An amount of zero or less starts no
             // coin.
-            StartCoroutine(Animate(i * DelayBetweenCoins, SingletonMonoBehaviour<PrefabLibrary>.Instance.Coin, startPos));
-        }
-    }
-
-    private IEnumerator Animate(float startDelay, GameObject prefab, Vector2 startPosition)
+            int value = GetCoinValue(i, coinCount, amount);
+            StartCoroutine(Animate(i * DelayBetweenCoins, SingletonMonoBehaviour<PrefabLibrary>.Instance.Coin, startPos, value));
+        }
+    }
+
+    // How many coins fly for a payout. Never more than the amount, so each is worth at least one.
+    private int GetCoinCount(int amount)
+    {
+        if (MaxCoinsPerPayout <= 0)
+        {
+            return amount;
+        }
+
+        return Mathf.Min(amount, MaxCoinsPerPayout);
+    }
+
+    // Splits the amount as evenly as whole coins allow. The first coins take one extra each until
+    // the remainder is used up, so the values always add up to the amount; for example, 47 shared
+    // by 10 coins gives seven coins worth 5 and three worth 4.
+    private int GetCoinValue(int index, int coinCount, int amount)
+    {
+        int share = amount / coinCount;
+        int remainder = amount % coinCount;
+        if (index < remainder)
+        {
+            return share + 1;
+        }
+
+        return share;
+    }
+
+    // The scale grows linearly from EndScaleCoin for a coin worth one up to HeavyCoinScale times
+    // that at HeavyCoinValue, and stays there for anything heavier.
+    private Vector3 GetEndScale(int value)
+    {
+        float weight = Mathf.InverseLerp(1f, HeavyCoinValue, value);
+        return EndScaleCoin * Mathf.Lerp(1f, HeavyCoinScale, weight);
+    }
+
+    private IEnumerator Animate(float startDelay, GameObject prefab, Vector2 startPosition, int value)
     {
         if (startDelay > 0)
         {
@@ -110,7 +161,7 @@
         float elapsed = 0f;
         coin.transform.localScale = StartScaleCoin;
         Vector3 initialScale = StartScaleCoin;
-        Vector3 targetScale = EndScaleCoin;
+        Vector3 targetScale = GetEndScale(value);
         
         while (elapsed < UpwardTime)
         {
@@ -141,11 +192,11 @@
         }
 
         Destroy(coin);
-        // One coin is credited per arriving coin, and only when a Pouch instance exists; otherwise
-        // the coin is just destroyed.
+        // The arriving coin credits its whole value at once, and only when a Pouch instance
+        // exists; otherwise the coin is just destroyed.
         if (SingletonMonoBehaviour<Pouch>.Instance)
         {
-            SingletonMonoBehaviour<Pouch>.Instance.AddCoins(1);
+            SingletonMonoBehaviour<Pouch>.Instance.AddCoins(value);
         }
     }
 }
